The browser navigation test presses Back once and Forward once, and stops there. A portal that remembers only one folder in each direction would pass, although users routinely press the same button several times in a row. The test should cover going back through two folder visits and then forward through the same two, confirming after every single move that the right folder is open and that the browser window title is still correct. The one-step moves checked today, from the second child folder to the first and forward again, must stay covered.

The present test relies on a history that DoInitial builds: Unit Tests, then Report Testing On Page, then Reports Testing. From there it goes back once and looks for the folder whose id starts with 653b471b, then goes forward once and looks for the one starting with 882d54e6. After each move it compares the window title. Those checks are sound, but no button is ever pressed twice in succession, so the shortest possible trip through the history is all that gets exercised.

That leaves a real class of faults open. Suppose the portal keeps just one previous and one next folder when it handles history moves. With the present steps, Back finds 653b471b, Forward finds 882d54e6, both titles match and the test passes. A user two folders deep who presses Back twice would still be stuck on the way. The cause is simply that the visited trail is too short for the test to ask for a second step between child folders.

A longer trail is therefore needed. A second Back from the current trail would land on Unit Tests, but its folder id does not appear in these lines, and I don't want to invent one or guess at which attribute of the returned element holds it. Visiting the first child a second time needs nothing new: its name and id are already used in DoInitial, and the tree click under the Unit Tests element is the same call as before. The child visits then run 653b471b, 882d54e6, 653b471b.

From the last of these, the expected sequence is Back to 882d54e6, Back to 653b471b, Forward to 882d54e6, Forward to 653b471b. The faulty portal from above gets the first move right, since 882d54e6 is its one remembered folder, but has nothing left for the second and stays where it is; the search for 653b471b should then fail. The two moves tested today survive inside this sequence as its second and third steps, so nothing that is checked now is lost. The order of the two children also means that each move has to change the folder, so a button press that does nothing cannot match the expectation by accident.

I considered a separate test method next to the existing one. It would need its own login and its own run of DoInitial, and would repeat the login arguments, all to reach a state the existing test is one click away from. Since the longer walk contains the shorter one, a single test is enough. Four separate calls, rather than a loop over expected ids, keep each move readable and give each its own line in a stack trace, which helps because both folder names are now expected twice.

Every move needs the same follow-up: wait for the loading overlay, look for the folder, compare the title. The present code spells this out twice, and four copies would be hard to read, so I gather it into one private method. It keeps the order of the three checks, the expected title and the wording of the failure message. The button press itself stays in the test, where the direction of each step is the interesting part. The folder lookup keeps going through AssertBackAndForthNavigationData, so DoInitial and the walk agree on what an open folder means.

Some comments have to follow. The header describes two child folders and a single trip each way, the notes beside Back and Forward name folders that no longer fit, and the note in DoInitial speaks of both later clicks when there will be three. The third opening also gets the same overlay wait and folder check as the others, so a click that fails is caught before any history move is judged.

Two limits remain. With only two distinct folders, a portal that merely swapped between the last two would still satisfy the sequence; ruling that out takes a third known folder id. The lookup also depends on the folderid attribute belonging to the opened folder and not to an entry in the tree, which is probably so, but should be checked against the running portal. Neither is worse than today.

@@ -1,8 +1,9 @@
 /*
  * Checks that the browser's back and forward buttons move between two portal folders. After login,
- * DoInitial opens Unit Tests in the folder tree and then its two child folders in order,
- * confirming each by its folderid attribute. The test goes back and expects the first child, then
- * goes forward and expects the second. It checks the window title after each move.
+ * DoInitial opens Unit Tests in the folder tree, then its two child folders in order and then the
+ * first child again, confirming each by its folderid attribute. The test goes back twice, expecting
+ * the second child and then the first, and forward twice, expecting the second and then the first.
+ * It checks the window title after each move.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -27,22 +28,18 @@
             {
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 DoInitial(waitableDriver, driver);
-                // Back should return to Report Testing On Page, the folder opened before the last
-                // one in DoInitial.
+                // DoInitial leaves three child folder visits in the history, so Back can be pressed
+                // twice. The folders alternate, so a move that does nothing is noticed.
                 driver.Navigate().Back();
-                WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
-                AssertBackAndForthNavigationData(waitableDriver, "653b471b-838c-11e5-b2dd-902b34b80ee3", "Report Testing On Page");
+                AssertFolderAfterMove(waitableDriver, driver, "882d54e6-6f12-11e4-9010-bbe00278d969", "Reports Testing");
+                driver.Navigate().Back();
+                AssertFolderAfterMove(waitableDriver, driver, "653b471b-838c-11e5-b2dd-902b34b80ee3", "Report Testing On Page");
 
-                string titleOfTheBrowserWindow = "Decisions Studio";
-                string actualTitle = driver.Title;
-                FrameworkUnitTestAssertion.Assert(titleOfTheBrowserWindow == actualTitle, "Fail: Browser window title does not matched. Expected is '" + titleOfTheBrowserWindow + "' and actual is '" + actualTitle + "'.");
-
-                // Forward should return to Reports Testing, the last folder DoInitial opened.
+                // Forward should retrace the same visits up to the last folder DoInitial opened.
                 driver.Navigate().Forward();
-                WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
-                AssertBackAndForthNavigationData(waitableDriver, "882d54e6-6f12-11e4-9010-bbe00278d969", "Reports Testing");
-                actualTitle = driver.Title;
-                FrameworkUnitTestAssertion.Assert(titleOfTheBrowserWindow == actualTitle, "Fail: Browser window title does not matched. Expected is '" + titleOfTheBrowserWindow + "' and actual is '" + actualTitle + "'.");
+                AssertFolderAfterMove(waitableDriver, driver, "882d54e6-6f12-11e4-9010-bbe00278d969", "Reports Testing");
+                driver.Navigate().Forward();
+                AssertFolderAfterMove(waitableDriver, driver, "653b471b-838c-11e5-b2dd-902b34b80ee3", "Report Testing On Page");
             }, null, true, null, "admin@company.example", "<password>");
         }
 
@@ -54,10 +51,23 @@
             IWebElement folderElement = waitableDriver.GetElementByCssSelector(String.Format("[folderid='{0}']", folderid));
             FrameworkUnitTestAssertion.AssertNotNull(folderElement, string.Format("Fail : Unable to find '{0}' folder with designer view.", folderName));
         }
+
+        /// <summary>
+        /// Waits for a back or forward move to finish, then checks the open folder and the window title.
+        /// </summary>
+        private void AssertFolderAfterMove(WebDriverWait waitableDriver, RemoteWebDriver driver, string folderid, string folderName)
+        {
+            WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
+            AssertBackAndForthNavigationData(waitableDriver, folderid, folderName);
+            string titleOfTheBrowserWindow = "Decisions Studio";
+            string actualTitle = driver.Title;
+            FrameworkUnitTestAssertion.Assert(titleOfTheBrowserWindow == actualTitle, "Fail: Browser window title does not matched. Expected is '" + titleOfTheBrowserWindow + "' and actual is '" + actualTitle + "'.");
+        }
+
         private void DoInitial(WebDriverWait waitableDriver, RemoteWebDriver driver)
         {
             var folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-            // The Unit Tests element returned here becomes the context for both later clicks, so
+            // The Unit Tests element returned here becomes the context for all later clicks, so
             // the child folders are looked up under it. Clear is called before each reuse of the
             // handler.
             var unitTestsFolderElement = folderTreeCommandHandler.Click("Unit Tests").Execute();
@@ -68,6 +78,10 @@
             folderTreeCommandHandler.Clear().SetContext(unitTestsFolderElement).Click("Reports Testing").Execute();
             WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
             AssertBackAndForthNavigationData(waitableDriver, "882d54e6-6f12-11e4-9010-bbe00278d969", "Reports Testing");
+            // The first child is opened again to make the history long enough for two steps each way.
+            folderTreeCommandHandler.Clear().SetContext(unitTestsFolderElement).Click("Report Testing On Page").Execute();
+            WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
+            AssertBackAndForthNavigationData(waitableDriver, "653b471b-838c-11e5-b2dd-902b34b80ee3", "Report Testing On Page");
         }
     }
 }
